The visual-state tests check each effect being switched on and then off exactly once. They never check that an effect can come back after it has been cleared. A controller that gets stuck in its off state, drops its renderer, or unregisters for good would still pass every test. In play these states cycle all the time: rooms are refocused, units get hurt again, panels reopen, and the camera moves between states.

Extend the existing scenarios so that desaturation, fog of war, unit dirt, selection outlines and blur panels are each shown returning to their "on" state after being cleared.

Each of the five scenarios I want to extend stops at the "off" state. The desaturation test invokes `OnDesaturateViewOff`, runs a second, and checks the weight is exactly 0. The fog test sends "Interior" and then "". The dirt test ends when `body.HasPropertyBlock()` is false. The selection test ends on `BlockOutline = true` followed by a hover that leaves the outline disabled. The blur test ends with `HasInstances` false after the last panel closes. None of them asks whether the component still works afterwards.

That gap matters because the off paths are exactly where such components tend to tear things down. The dirt component removes the property block entirely rather than zeroing it, so coming back means creating a new one. The blur panels unregister when closed, so reopening has to register them again. The outline block is a flag that must stop overriding hovers once it is cleared. A controller that never resets an internal "done" or "target" value after fading out would only show the bug on the second fade-in. So the useful addition in each test is a second cycle, asserted with the same strictness as the first.

I am keeping the additions inside the existing tests rather than writing new facts. Each test has already built the exact setup the second cycle needs: the volume, the fog profile reached through `skyFogVolume`, the renderer with its `UnitDirt`, the selection with its child `Outlinable`, and the two raw images. New facts would have to rebuild all of that. They would also lose the point, which is that the very same instance recovers after it has been cleared.

For desaturation, I invoke `OnDesaturateViewOn` again with a different centre and radius, since the test never asserts on those. Then I repeat the timing pair: the weight must be in 0.3..0.7 after 0.25 s and exactly 1 after a further 0.5 s. Today the test ends at weight 0. With the new lines, the same volume must climb back to 1 within 0.75 s of refocusing, using the window the first cycle already established.

For the fog, the first cycle proves that a named state hides the override and that an empty name restores it. I add "Interior" again, then switch straight to a different name, "Cinematic", without passing through the empty name, and only then send "". The fog must be inactive after both named states and active again at the end. This pins down two things. The toggle works more than once, and moving between two custom states does not flip the fog back on by mistake. No frames are run, matching the first cycle's claim that the switch is immediate.

For the dirt, after both layers have faded and the block is gone, I call `ShowBlood(true)` again and run 2.5 s, the same span the test already uses for a full ramp. The renderer must have a property block again, and `_DirtOpacity` must read (1, 0, 0, 0), exactly as it did after the first blood ramp. If the component cached the removed block, or stopped updating once it had removed it, this check fails where the old test passes.

For the selection, after blocking wins over the hover, I set `BlockOutline` back to false. I then dehover and hover again, because the selection is still hovered and a second `Hover()` with no state change in between might reasonably be ignored. The outline must be enabled and in its own white, since the forced red was removed earlier in the same test. This covers the release of the block, which is the half of the flag the test never touched.

For the blur panels, the test already stored `resized` globally and left `popup` holding `first` while closed. I reactivate the popup and expect `HasInstances` to be true again. I then call `TextureUpdate()` and expect the popup to show `resized`, which confirms that a reopened panel joins the update set again rather than staying stale. Closing it once more must drop `HasInstances` back to false, so registration and unregistration stay balanced over two cycles. The `menu` panel stays closed throughout, so the popup is the only open panel during this part.

Edge cases I am deliberately not asserting: the exact mid-fade values on the way out, anything about the desaturation centre, and the order in which blur panels register. The existing comments say nothing about these, and tying the tests to them would make them brittle without adding coverage of the re-entry behaviour.

No production code changes, and no existing assertion is removed or loosened. Every new check except `body.HasPropertyBlock()` being true in the dirt test repeats a value or range the same test already asserts in its first cycle. The comments I add say that a second cycle is expected to behave the same, and none of the existing comments becomes false, because each addition comes after the last line it describes.

@@ -58,6 +58,14 @@
             Base.Events.Generic.Visual.OnDesaturateViewOff.Invoke();
             PlayerLoop.RunSeconds(1f);
             Assert.Equal(0f, volume.weight);
+
+            // Focusing a room again after leaving must fade back in within the same window, so the
+            // controller is not left stuck in its off state.
+            Base.Events.Generic.Visual.OnDesaturateViewOn.Invoke(new Vector3(-5f, 0f, 3f), 4f);
+            PlayerLoop.RunSeconds(0.25f);
+            Assert.InRange(volume.weight, 0.3f, 0.7f);
+            PlayerLoop.RunSeconds(0.5f);
+            Assert.Equal(1f, volume.weight);
         }
 
         [Fact]
@@ -80,6 +88,15 @@
             // Passing an empty state name turns the fog back on.
             Base.Events.Generic.Camera.OnCameraCustomStateChange.Invoke("");
             Assert.True(fog.active);
+
+            // A second round trip behaves the same. Moving from one named state straight to
+            // another keeps the fog off, and only the empty name brings it back.
+            Base.Events.Generic.Camera.OnCameraCustomStateChange.Invoke("Interior");
+            Assert.False(fog.active);
+            Base.Events.Generic.Camera.OnCameraCustomStateChange.Invoke("Cinematic");
+            Assert.False(fog.active);
+            Base.Events.Generic.Camera.OnCameraCustomStateChange.Invoke("");
+            Assert.True(fog.active);
         }
     
         [Fact]
@@ -115,6 +132,14 @@
             // With both layers off and faded out, the renderer has no property block left rather
             // than a zeroed one.
             Assert.False(body.HasPropertyBlock());
+
+            // A unit wounded again after being cleaned gets a fresh property block and ramps blood
+            // back in fully, just as the first time.
+            dirt.ShowBlood(true);
+            PlayerLoop.RunSeconds(2.5f);
+            Assert.True(body.HasPropertyBlock());
+            body.GetPropertyBlock(block);
+            Assert.Equal(new Vector4(1f, 0f, 0f, 0f), block.GetVector(Shader.PropertyToID("_DirtOpacity")));
         }
 
         [Fact]
@@ -152,6 +177,13 @@
             selection.BlockOutline = true;
             selection.Hover();
             Assert.False(outline.enabled);
+
+            // Lifting the block lets the next hover outline the selectable again, in its own white.
+            selection.BlockOutline = false;
+            selection.Dehover();
+            selection.Hover();
+            Assert.True(outline.enabled);
+            Assert.Equal(Color.white, outline.OutlineParameters.Color);
         }
 
         [Fact]
@@ -380,6 +412,16 @@
             // Closing the last open panel clears HasInstances, which is what lets the blur stop
             // running.
             Assert.False(RawImageFullscreenBlur.HasInstances);
+
+            // Reopening a panel registers it again, so the blur resumes and the panel follows the
+            // texture stored while it was closed.
+            popup.gameObject.SetActive(true);
+            Assert.True(RawImageFullscreenBlur.HasInstances);
+            RawImageFullscreenBlur.TextureUpdate();
+            Assert.Same(resized, popup.texture);
+            // Closing it again leaves no open panel, so registration stays balanced.
+            popup.gameObject.SetActive(false);
+            Assert.False(RawImageFullscreenBlur.HasInstances);
         }
 
         [Fact]
